The automatic camera calibration must never show or apply results from the wrong measurement. Today the measured angles outlive a run, and the camera is read afresh at every step. Angles from an earlier or failed measurement, or from another camera, can therefore be evaluated and written to the instrument. Each run should rely only on its own completed measurement. Showing or applying results without one, or for a camera other than the measured one, should fail with a clear invalid-operation error before the instrument is asked. Results already handed out should stay tied to their measurement, and unusable parameters should be reported when the result step runs.

The calibration runs as four steps: aim, measure, show results, apply. The steps share their data through three separate fields, which are the camera information and two sets of measured angles. The measure step fills the angles, and the result and apply steps read them back later. Nothing in those fields says which camera the angles belong to, or whether they come from the current run at all.

The camera is the weaker half of that arrangement. Every step after the aim step calls SetCameraInformation, which overwrites the cameraInformation field with whatever the parameters say at that moment. The angles stay as the measure step left them, so the pair handed to QueryCameraWindow or SetCameraWindow is put together from two different points in time. The comment in the apply step admits as much: applied values match the shown results only when the camera information is unchanged between steps.

RunCalibrationBlocking does copy the parameters with ToArray, but that only fixes which parameter objects the steps see. It does not freeze what those objects contain. If a caller changes the camera on its parameter object while the results are on display, the apply step reads the new one. I infer that such a change is possible, since a selectable camera is probably a settable property, and the code here should not depend on nobody doing it.

The age of the angles is the second problem. The calibration service builds this object once and keeps it in a readonly field, so the same instance serves one run after another. The angle fields are never reset, and PointAtCamera writes straight into them through its out arguments. If that call throws, the fields hold the previous measurement, or possibly one new set beside one old set, and they look exactly like good data.

Take a concrete case: the measure step runs with camera A and stores angles a1 and a2, then the parameter is switched to camera B before the apply step. Under the present lines SetCameraInformation sets the field to B, and SetCameraWindow receives B with a1 and a2. The instrument is told to correct one camera with another camera's angles, and nothing complains. Under the new lines the apply step compares B with the camera recorded alongside the angles, throws an InvalidOperationException, and SetCameraWindow is never called.

The second case is a completed run with camera A followed by a measure step for camera B in which PointAtCamera throws. Today the camera field already says B while a1 and a2 may still be in place, so a result step executed after that would query B with A's angles. With the change the old measurement is dropped before anything else happens in the measure step. The result step then finds none and says so. Whether the runner ever goes on after a failing step is something I would still check, but the Steps property hands the steps out, so I do not want the data to rely on it.

The cure for both is to make the measurement a single thing. I want one small immutable object that holds the camera and both angle sets, created only after PointAtCamera has returned, and one field that refers to it or is null. A half-finished measurement then cannot exist in the field, and the camera can no longer drift away from its angles. Three loose fields plus a validity flag would also work, but every step would have to remember to keep four values in agreement, which is the habit that causes the trouble now.

For a changed camera there is a milder option, which is to ignore the parameter after measuring and always use the recorded camera. I decide against it. The user would have one camera selected and see another one corrected, with no hint that the selection was disregarded. Refusing is the honest answer, because only the user knows which of the two was meant, and a new run settles it. When the camera does match, the instrument receives the same arguments as it does today.

The lookup belongs in one private method that both later steps go through. It first validates the parameters in the existing way, so null parameters or a missing camera parameter still give an ArgumentNullException, and only then judges the measurement. Two different messages separate the case where nothing has been measured from the case where another camera was measured, since the remedy the user reaches for is not quite the same. InvalidOperationException fits because the arguments are fine in themselves and it is the state that is wrong.

The comparison needs some care. I only rely on CameraInformation being a type whose values can be compared, so I use the default equality comparer instead of an operator. That works for an enumeration and for a reference type alike. In the ordinary case, where the parameter is left alone, the value read later should be the very one recorded, so the check should pass without further conditions.

The result step has a subtlety of its own. ResultFunction is an iterator today, so none of its body runs until somebody enumerates the results, and it reads the fields at that late moment. A sequence kept from one run and enumerated during the next would silently use the newer angles, or would fail once I start clearing the field. I therefore split it: the function itself looks up the measurement straight away, and a separate iterator holds on to that object and queries the instrument. The query stays lazy as before, but parameter errors and the new errors now appear when the result step runs and not on first enumeration. That shift is visible, and I think it is the better moment to report them.

Clearing happens in two places, each with its own reason. RunCalibrationBlocking clears just before it starts the runner, so a run that never gets as far as measuring cannot borrow from its predecessor. The measure step clears again because it may be executed more than once, and a failed repeat must not leave the earlier attempt standing. I do not clear when a run ends: nothing gains from it, and the next start covers it. A run that is refused earlier, for instance with a WorkingModeException, executes no steps, so what remains in the field at that point does no harm.

Renaming SetCameraInformation is part of the same job. Once it no longer writes a field, a method that validates and returns the camera should say that in its name and return type, and it is private, so no caller is affected. Its checks stay exactly as they are. The comments about angle fields in the constructor and in the steps also have to be rewritten, because they describe a hand-over that no longer exists. The public members and the order of the steps do not move.

Tests should pin the instrument calls as much as the exceptions. With one camera throughout, QueryCameraWindow and SetCameraWindow must receive that camera and the two angle sets PointAtCamera returned, in the same order. With the camera switched after measuring, both later steps must throw InvalidOperationException without touching the instrument, and the same must hold after a PointAtCamera that throws in a second run. A last case should keep the results of one run, measure again, and then enumerate the old sequence to see that it still queries with the first angles. One thing remains to be checked on the instrument side: if PointAtCamera returns normally after being cancelled, its angles count as a measurement here, just as they are stored today.

@@ -33,19 +33,10 @@
         private readonly CalibrationRunner calibrationRunner;
 
         /// <summary>
-        /// The set camera information.
-        /// </summary>
-        private CameraInformation cameraInformation;
-
-        /// <summary>
-        /// First angles measured during the calibration step.
-        /// </summary>
-        private Brimeto.Brasatec.SphericalAngles firstMeasuredAngles;
-
-        /// <summary>
-        /// Second angles measured during the calibration step.
-        /// </summary>
-        private Brimeto.Brasatec.SphericalAngles secondMeasuredAngles;
+        /// The last completed measurement. It is null from the start of a run, or of a measure step,
+        /// until the camera has been measured.
+        /// </summary>
+        private CameraMeasurement measurement;
 
         /// <summary>
         /// Creates the automatic camera calibration.
@@ -68,20 +59,30 @@
             Step3Result = new CalibrationStepResult(ResultFunction);
 
             // The runner executes the steps in this order: aim, measure, show results, apply.
-            // Measuring before the result step is what fills the angle fields.
+            // The result and apply steps both work on the measurement that the measure step leaves
+            // behind, and refuse to run without it.
             calibrationRunner = new CalibrationRunner(OnCalibrationStepChanged, Step1AimToTarget, Step2Measure, Step3Result, Step4ApplyResults);
         }
 
         /// <summary>
-        /// Measures the calibration angles with the selected camera.
+        /// Measures the calibration angles with the selected camera and keeps them together with
+        /// that camera for the result and apply steps.
         /// </summary>
         /// <param name="parameters">Calibration parameters</param>
         private void MeasureCameraCalibration(IEnumerable<ICalibrationParameter> parameters)
         {
-            SetCameraInformation(parameters);
-            // Both angle sets are stored in fields because the result and apply steps run later as
-            // separate steps and read them from there.
-            driver.Instrument.PointAtCamera(cameraInformation, out firstMeasuredAngles, out secondMeasuredAngles);
+            // The previous measurement is dropped first, so a measurement that fails below leaves
+            // nothing behind for the later steps to pick up.
+            measurement = null;
+
+            var camera = GetCameraInformation(parameters);
+            Brimeto.Brasatec.SphericalAngles firstAngles;
+            Brimeto.Brasatec.SphericalAngles secondAngles;
+            driver.Instrument.PointAtCamera(camera, out firstAngles, out secondAngles);
+
+            // Stored only after the instrument has delivered both angle sets. The result and apply
+            // steps run later as separate steps and read the measurement from the field.
+            measurement = new CameraMeasurement(camera, firstAngles, secondAngles);
         }
 
         /// <summary>
@@ -92,25 +93,33 @@
         /// <returns>The results of camera calibration</returns>
         private IEnumerable<ICalibrationResult> ResultFunction(IEnumerable<ICalibrationParameter> parameters)
         {
-            var zd = new double();
-            var hz = new double();
-            // The camera is read again from the parameters rather than kept from the measure step,
-            // so this step depends on the caller passing the same camera information to every
-            // step.
-            SetCameraInformation(parameters);
-            // Needs both angle sets from the measure step; if that step has not run, the stored
-            // angles still hold their defaults or the values of an earlier run.
-            driver.Instrument.QueryCameraWindow(cameraInformation, firstMeasuredAngles, secondMeasuredAngles, out zd, out hz);
+            // The measurement is looked up here and not inside the iterator, so a missing or
+            // mismatched one is reported when the step runs, and results that are enumerated late
+            // still belong to the measurement they were requested for.
+            return QueryCollimationError(GetMeasurement(parameters));
+        }
+
+        /// <summary>
+        /// Queries the collimation error that follows from a measurement.
+        /// </summary>
+        /// <param name="source">Measurement to evaluate</param>
+        /// <returns>The collimation error of the measured camera</returns>
+        private IEnumerable<ICalibrationResult> QueryCollimationError(CameraMeasurement source)
+        {
+            double zd;
+            double hz;
+            driver.Instrument.QueryCameraWindow(source.Camera, source.FirstAngles, source.SecondAngles, out zd, out hz);
             // Yielded lazily, so the instrument is only queried when the caller enumerates the
             // results.
             yield return new CalibrationResultCollimationError(zd, hz);
         }
 
         /// <summary>
-        /// Validate and get the setup information.
-        /// </summary>
-        /// <param name="calibrationParameters">Calibration parameters to validated</param>
-        private void SetCameraInformation(IEnumerable<ICalibrationParameter> calibrationParameters)
+        /// Validates the calibration parameters and gets the selected camera from them.
+        /// </summary>
+        /// <param name="calibrationParameters">Calibration parameters to validate</param>
+        /// <returns>The camera selected in the parameters</returns>
+        private CameraInformation GetCameraInformation(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
             if (calibrationParameters == null)
             {
@@ -124,7 +133,31 @@
             {
                 throw new ArgumentNullException(nameof(cintPar.CameraInformation));
             }
-            cameraInformation = cintPar.CameraInformation;
+            return cintPar.CameraInformation;
+        }
+
+        /// <summary>
+        /// Gets the measurement of the current run for the camera selected in the parameters.
+        /// </summary>
+        /// <param name="parameters">Calibration parameters</param>
+        /// <returns>The completed measurement of the selected camera</returns>
+        /// <exception cref="System.InvalidOperationException">Exception thrown when no measurement has been completed or when it was made with another camera</exception>
+        private CameraMeasurement GetMeasurement(IEnumerable<ICalibrationParameter> parameters)
+        {
+            var camera = GetCameraInformation(parameters);
+            var current = measurement;
+            if (current == null)
+            {
+                throw new InvalidOperationException("The camera has not been measured in this calibration.");
+            }
+
+            // The parameter objects belong to the caller, so the selection can change between the
+            // steps. Angles of one camera must never be evaluated or applied for another.
+            if (!current.IsMeasuredWith(camera))
+            {
+                throw new InvalidOperationException("The selected camera differs from the camera that was measured.");
+            }
+            return current;
         }
 
         /// <summary>
@@ -133,10 +166,10 @@
         /// <param name="parameters">The default automatic camera calibration</param>
         private void ApplyCalibration(IEnumerable<ICalibrationParameter> parameters)
         {
-            SetCameraInformation(parameters);
-            // Writes back the same two angle sets the result step used, so the applied values
-            // match the results shown only when the camera information is unchanged between steps.
-            driver.Instrument.SetCameraWindow(cameraInformation, firstMeasuredAngles, secondMeasuredAngles);
+            // Writes back the camera and the two angle sets of the same measurement the result step
+            // used, so the applied values match the results shown.
+            var current = GetMeasurement(parameters);
+            driver.Instrument.SetCameraWindow(current.Camera, current.FirstAngles, current.SecondAngles);
         }
         /// <summary>
         /// List all supported calibration parameter types for Camera calibration
@@ -213,6 +246,10 @@
                 if (track != null && track.WorkingMode == WorkingMode.Autolock)
                     throw new WorkingModeException();
 
+                // This object outlives a single run, so every run starts without a measurement and
+                // can only show or apply what it has measured itself.
+                measurement = null;
+
                 // Parameters are copied to an array once so every step sees the same set, even if
                 // the caller passed a lazy sequence.
                 var state = calibrationRunner.RunSteps(parameters.ToArray());
@@ -240,5 +277,49 @@
         /// Returns the enumerable of the steps used in this calibration.
         /// </summary>
         public override IEnumerable<ICalibrationStep> Steps => calibrationRunner.Steps;
+
+        /// <summary>
+        /// A completed measurement: both angle sets together with the camera they were measured with.
+        /// </summary>
+        private sealed class CameraMeasurement
+        {
+            /// <summary>
+            /// Creates the measurement.
+            /// </summary>
+            /// <param name="camera">Camera the angles were measured with.</param>
+            /// <param name="firstAngles">First measured angles.</param>
+            /// <param name="secondAngles">Second measured angles.</param>
+            public CameraMeasurement(CameraInformation camera, Brimeto.Brasatec.SphericalAngles firstAngles, Brimeto.Brasatec.SphericalAngles secondAngles)
+            {
+                Camera = camera;
+                FirstAngles = firstAngles;
+                SecondAngles = secondAngles;
+            }
+
+            /// <summary>
+            /// Camera the angles were measured with.
+            /// </summary>
+            public CameraInformation Camera { get; }
+
+            /// <summary>
+            /// First angles measured during the calibration step.
+            /// </summary>
+            public Brimeto.Brasatec.SphericalAngles FirstAngles { get; }
+
+            /// <summary>
+            /// Second angles measured during the calibration step.
+            /// </summary>
+            public Brimeto.Brasatec.SphericalAngles SecondAngles { get; }
+
+            /// <summary>
+            /// Checks whether the angles were measured with the given camera.
+            /// </summary>
+            /// <param name="camera">Camera to compare with</param>
+            /// <returns>True if the measurement belongs to the camera</returns>
+            public bool IsMeasuredWith(CameraInformation camera)
+            {
+                return EqualityComparer<CameraInformation>.Default.Equals(Camera, camera);
+            }
+        }
     }
 }
